GameObjectPool spells out the same rules several times. Get and GetTop repeat each other apart from where the item lands, and PutFirst and PutLast repeat the same loop. Those two also know exactly which position they want, yet the item is then searched for from the front of the items in use. Have each rule stated once, and have bulk returns take out exactly the item at the chosen end. Signatures, the order in which items are returned and reused, the limit on waiting items and the handling of single returns should stay as they are, so existing callers notice nothing.

The pool has two movements, an item coming into use and an item being put away, and each is written out in more places than it needs. Get and GetTop both call Take, place the result in _inUse and return it. The only difference is _inUse.Add(item) against _inUse.Insert(0, item), so two bodies exist to express one choice.

PutFirst and PutLast have the same shape. Both run a loop bounded by i < count && _inUse.Count > 0, and differ only in whether they read _inUse[0] or _inUse[_inUse.Count - 1]. Anyone changing how a bulk return stops has to remember to do it twice.

There is a subtler awkwardness beneath that. Both loops pass the item to Put, which begins with _inUse.Remove(item). That call looks for the first equal entry from the front, although the loop has just read the item from a known index. For PutFirst the search ends at once, but for PutLast it walks over every item in use to reach the last one. The position is known, thrown away, and then worked out again.

Take four items in use, A, B, C, D, and PutLast(2). Today the first pass reads D at index 3 and Remove compares against A, B, C and D before taking it out. The second pass reads C at index 2 and compares against three entries. With removal by index, the passes take out index 3 and then index 2 with no search. Either way A and B remain in use, D is put away before C, and if both fit among the waiting items the next Get pops C.

So I want a single place for each rule. Take can do the placement itself, told whether the item goes to the front. Inserting at _inUse.Count is the same as appending, so one Insert covers both cases. I keep that placement after OnGetFromPool and read the count at that moment, not before the item is fetched. The item therefore still joins the list only after its callback has run, as it does now.

For returns, I split what Put does after the Remove into its own step: call OnPutToPool, then push the item if _free.Count < _maxCount, otherwise destroy its Obj. Put keeps its Remove and then uses that step. The bulk path removes by index and uses the same step. The capacity rule stays in one place, and the sequence of leaving the list, running the callback, then being kept or destroyed is the same on both routes.

One loop then serves both ends, choosing index 0 or the last index on each pass. I keep the existing condition instead of computing the smaller of count and _inUse.Count up front. With A and B in use, PutFirst(3) puts away A, then B, and stops because the list is empty, before and after. A count of zero or below does nothing in both versions. Rechecking the list on every pass also keeps things safe should an OnPutToPool implementation itself return something to the pool.

I considered removing the whole block with a single range removal, which would avoid shifting the list on every front removal. But that would take all the items out before the first callback runs, whereas today each item leaves just before its own OnPutToPool. It would also need care to put the last items away from the back. That is a change in observable order for a gain I have no evidence anyone needs, so one at a time stays.

Swapping the list for a linked list is the other tempting route, since both ends would then be cheap. It would allocate a node each time an item is handed out, which is a poor trade in a pool whose purpose is reuse, and particles come through here. Index-based removal gets rid of the pointless search without touching the storage.

There is one corner where removal by index can differ. Put does not check the outcome of Remove, so returning the same item twice can push it twice, and it can later be handed out twice. If the list were A, B, A, PutLast(1) today takes out the front A and leaves B, A. With the index it leaves A, B, which is what putting away the last item means. Items whose equality treats two instances as equal would show the same difference. Correct use with distinct items never reaches this, and I leave the acceptance of double returns alone because it is a separate question.

Nothing outside the class has to move. The list item factory uses GetTop, Get, PutFirst and PutLast, and the audio and particle code calls Put with single items. All of those keep their signatures and results. The new helpers are private, and I pass the choice of end as a named argument, so a call reads as front or back and not as a bare true or false.

Tests should pin the order, since that is what a slip here would break. Get after GetTop should leave the top item first and the other last. PutFirst and PutLast should each be checked for which items remain, the sequence of OnPutToPool calls, and which item the next Get returns. A count larger than the number in use should empty the pool without an exception, and a bulk return past the limit should destroy the surplus objects exactly as Put does. A repeated item in the list, returned with PutLast, would show that the entry at the end is the one that goes.

@@ -41,9 +41,7 @@
 
         public T Get()
         {
-            var item = Take();
-            _inUse.Add(item);
-            return item;
+            return Take(atFront: false);
         }
 
         /// <summary>
@@ -51,23 +49,13 @@
         /// </summary>
         public T GetTop()
         {
-            var item = Take();
-            _inUse.Insert(0, item);
-            return item;
+            return Take(atFront: true);
         }
 
         public void Put(T item)
         {
             _inUse.Remove(item);
-            item.OnPutToPool();
-            if (_free.Count < _maxCount)
-            {
-                _free.Push(item);
-            }
-            else
-            {
-                item.Obj.Destroy();
-            }
+            PutAway(item);
         }
 
         public void PutAll()
@@ -80,10 +68,7 @@
         /// </summary>
         public void PutFirst(int count)
         {
-            for (var i = 0; i < count && _inUse.Count > 0; i++)
-            {
-                Put(_inUse[0]);
-            }
+            PutMany(count, fromFront: true);
         }
 
         /// <summary>
@@ -91,10 +76,7 @@
         /// </summary>
         public void PutLast(int count)
         {
-            for (var i = 0; i < count && _inUse.Count > 0; i++)
-            {
-                Put(_inUse[_inUse.Count - 1]);
-            }
+            PutMany(count, fromFront: false);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -107,11 +89,53 @@
             return GetEnumerator();
         }
 
-        private T Take()
+        /// <summary>
+        /// Hands out a waiting item, or a new one if none waits, and places it at the front or
+        /// at the back of the items in use.
+        /// </summary>
+        private T Take(bool atFront)
         {
             var item = _free.Count > 0 ? _free.Pop() : _kernel.Get<T>();
             item.OnGetFromPool();
+            _inUse.Insert(atFront ? 0 : _inUse.Count, item);
             return item;
+        }
+
+        /// <summary>
+        /// Puts away up to count items in use, one by one, from the front or from the back.
+        /// </summary>
+        private void PutMany(int count, bool fromFront)
+        {
+            for (var i = 0; i < count && _inUse.Count > 0; i++)
+            {
+                PutAt(fromFront ? 0 : _inUse.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts away the item in use at the given position.
+        /// </summary>
+        private void PutAt(int index)
+        {
+            var item = _inUse[index];
+            _inUse.RemoveAt(index);
+            PutAway(item);
+        }
+
+        /// <summary>
+        /// Keeps an item that has left use for later, or destroys its object if enough wait.
+        /// </summary>
+        private void PutAway(T item)
+        {
+            item.OnPutToPool();
+            if (_free.Count < _maxCount)
+            {
+                _free.Push(item);
+            }
+            else
+            {
+                item.Obj.Destroy();
+            }
         }
     }
 }
